Tests can only step the scene for a fixed number of seconds and then look at the result. To check when something happens, such as a cooldown ending, a villain's wind-up landing or a message fading, a test has to guess a duration, overshoot it, or step by hand in a loop. I want the test base to be able to step the scene until a given check holds, fail clearly if that takes longer than a given limit, and report how long it took. Tests should also be able to read how much scene time has passed since they began.

Today the test base has one way to move time forward. `Run(float seconds)` loops `for (float t = Frame / 2; t < seconds; t += Frame)` and calls `Scene.Step(Frame)` each time round. Starting the counter at half a frame makes the number of steps the nearest whole number of frames. `Run(1.1f)`, which the attack tests use, gives 66 steps. `Run(2.5f)`, from the villain tests, gives 150. That suits tests that ask what the state is after a stretch of time.

It cannot answer the question "when does this happen". The helpers build things whose behaviour depends on timing. The villain's attack winds up for 0.5 s and then has a 3 s cooldown. A dodge can take a cooldown. The message template fades at 10 a second. A test that wants to pin down such a moment has two options today. It can run a bit past the expected time and only check the end state. Or it can write its own loop around `Scene.Step`, which repeats the frame length and the rounding rule in every test. Neither option tells a reader how long the thing actually took. When something never happens, the test fails on a later assertion with a message that says nothing about waiting.

So I want two small additions, both built on the stepping the base already does. The first is a running count of the time stepped since the test began. The second is a method that steps until a check holds, within a limit, and returns the seconds it took.

For the count I keep an integer number of frames rather than adding `Frame` to a float each step. Adding floats would drift. After a few hundred frames the total would no longer be an exact multiple of 1/60, and tests comparing it with `Assert.Equal` would turn flaky. An integer frame count multiplied by `Frame` when it is read always gives the same value for the same number of steps. It is exposed as a read-only `Now`. The counter is static, because `Run` and the other helpers are static and the scene is one per process. That means it must be reset in the constructor next to `Scene.Clear()`. The assembly attribute disables parallel tests, so one static counter per test is safe. Each test class instance starts at zero.

Every step must go through one place so that the count cannot be missed. I add a private `Step()` that calls `Scene.Step(Frame)` and then increments the counter. `Run` calls it instead of `Scene.Step` directly. The loop bounds in `Run` stay exactly as they are, so every existing call gets the same number of frames as before.

The new waiting method takes a `Func<bool>` and a limit in seconds. It checks the condition before each frame. A condition that already holds returns 0 without stepping, which is the honest answer, since no time was needed. For the limit I reuse the half-frame rule from `Run`: a counter `t` starts at `Frame / 2` and grows by `Frame` with each step. Before every step the method asserts `t < limit`. The most frames it will step is therefore the same number `Run(limit)` would step. "Wait up to 0.5 s" and "run 0.5 s" then mean the same 30 frames, and nobody has to think about off-by-one differences between the two helpers. Once the condition holds, the method returns the frames stepped since the call times `Frame`, using the same integer counter.

Take a limit of 0.05 s, which is three frames. Steps happen at t = 1/120, 3/120 and 5/120. At 7/120, about 0.058, the assert fails if the condition is still false. That is three frames, just as `Run(0.05f)` would give. Now take a condition that becomes true after the thirtieth step, with a limit of 1. The method steps 30 times, sees the condition hold, and returns 30 × (1/60) = 0.5. At that point `Now` reads 0.5 if nothing ran before. Under the present code the same test could only call `Run(0.5f)`, also 30 steps, and check the state afterwards. It would not know whether the event happened on frame 20 or frame 30.

When the wait runs out I fail through Xunit's `Assert.True`, with a message that says how long it waited. The file already imports Xunit for the collection attribute, so this needs no new dependency. The failure then reads as a timeout instead of a confusing mismatch further down. Throwing a plain exception would also stop the test, but it would look like a crash in the helper rather than a failed expectation. I return the elapsed time instead of a bool. A caller that only cares that the event happened can ignore the value, and one that wants the timing can assert on it with a tolerance of one frame, or exactly, since the value is an exact multiple of `Frame` in float terms.

A callback version of `Run` that calls an action every frame was another option, so that tests could watch state as it changes. That is more general, but it pushes the bookkeeping of "did it happen yet, and when" back into every test. The check-and-return form covers what the helpers here actually set up: wind-ups, cooldowns, fades and statuses that wear off. I also leave `Run` without a return value. Its callers ignore results today, and `Now` already gives the elapsed time to anyone who wants it.

`Func` needs `using System;`, so the imports change. The class summary says the base steps the scene at 60 frames a second. I extend it to say that it keeps count of the time stepped, so the comment stays true. The new members get summaries in the same terse style as the helpers below them.

A test for this should pin three things. First, a condition that is already true returns 0 and leaves `Now` unchanged. Second, a condition that becomes true on a known frame returns exactly that many frames' worth of seconds, and `Now` agrees with it after a preceding `Run`. Third, a condition that never holds fails after the same number of steps `Run(limit)` would take. A natural real use is the villain: waiting for its attack hitbox to be enabled should take about the 0.5 s `activationDelay` set in `Villain(...)`, although how the attack switches its collider on still has to be checked where the test is written.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using Xunit;
@@ -6,23 +7,52 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Builds units in a fresh scene and steps it at 60 frames a second, as the engine would.
+/// Builds units in a fresh scene and steps it at 60 frames a second, as the engine would,
+/// keeping count of the time it has stepped.
 /// </summary>
 public abstract class World
 {
     protected const float Frame = 1f / 60;
 
+    private static int frames;
+
+    /// <summary>Seconds the scene has been stepped since the test began, a whole number of frames.</summary>
+    protected static float Now => frames * Frame;
+
     protected World()
     {
         Scene.Clear();
+        frames = 0;
+    }
+
+    private static void Step()
+    {
+        Scene.Step(Frame);
+        frames++;
     }
 
     protected static void Run(float seconds)
     {
         for (float t = Frame / 2; t < seconds; t += Frame)
         {
-            Scene.Step(Frame);
+            Step();
         }
+    }
+
+    /// <summary>
+    /// Steps the scene until the check holds, at most as many frames as running the limit would,
+    /// and gives the seconds it took. The check is made before each frame, so one that already
+    /// holds takes no time. Fails the test when the check still does not hold at the limit.
+    /// </summary>
+    protected static float RunUntil(Func<bool> done, float limit)
+    {
+        int start = frames;
+        for (float t = Frame / 2; !done(); t += Frame)
+        {
+            Assert.True(t < limit, "Still waiting after " + limit + " s");
+            Step();
+        }
+        return (frames - start) * Frame;
     }
 
     protected static GameObject Obj(string name, Vector2 position, Transform parent = null)
